If a reader is unplugged while a card is still in it, the card goes on being treated as inserted, because only an empty reader counts as a removal. Losing the card together with its reader should be reported as an ejection, so listeners do not rely on a card that is gone.

The polling loop classifies each changed reader by comparing EventState with CurrentState. An insertion needs Present now and not before, and an ejection needs Empty now and not before. That second test assumes a card can only disappear by leaving an empty reader behind. A reader pulled out together with its card has no slot left to call empty, so it most likely comes back as unavailable or unknown, with neither Present nor Empty. Neither test matches, so the result is None. State and the binding are then left alone, and the reader keeps looking as if it holds a card.

Take CurrentState with Present and EventState with only Changed and Unavailable. Today the first condition fails because Present is not in EventState, the second fails because Empty is not there either, and currentState becomes None. With the new condition, wasPresent is true and isPresent is false, so currentState becomes Ejected. An ordinary removal, from Present to Empty, gives Ejected both before and after. A card that merely becomes in use keeps Present on both sides and still gives None.

I could test for the unavailable or unknown flags directly, but what matters is that the card is no longer there, and losing Present says exactly that whatever flag accompanies it. I keep the Empty test beside it, because a reader that goes from unavailable to empty is treated as an ejection today and that should not change. Naming the comparisons keeps the wider condition readable. The existing ejection case needs no new logic: it sets State and then clears ReaderState, which is also right for a reader that is gone. The comment above the conditions uses state names that do not match the enum values being assigned, so I correct it as well.

A caller will notice that State now moves to Ejected when the bound reader vanishes with its card. A test should pin down Present to neither flag as Ejected, Present to Empty as Ejected, Present to Present as None, and neither flag to Present as Inserted. Whether a reader that is plugged back in is picked up again depends on how the system reports it, and still has to be checked on real hardware.

@@ -286,20 +286,24 @@
                         {
                             // Определяем текущее состояние устройства - пока устройство отсутсвует в системе.
                             ReaderSmartcardState currentState;
-                            // Only transitions count. Presented needs Present now and not before;
-                            // Missing needs Empty now and not before. Anything else, such as a
-                            // card becoming in use, is Unknown and changes nothing.
-                            if ((ReadersState[i].EventState & CardState.Present) == CardState.Present
-                                && (ReadersState[i].CurrentState & CardState.Present) != CardState.Present)
+                            // Only transitions count. Inserted needs Present now and not before.
+                            // Ejected needs Empty now and not before, or Present before and not
+                            // now: a reader unplugged with its card loses Present without ever
+                            // reporting Empty. Anything else, such as a card becoming in use, is
+                            // None and changes nothing.
+                            bool isPresent = (ReadersState[i].EventState & CardState.Present) == CardState.Present;
+                            bool wasPresent = (ReadersState[i].CurrentState & CardState.Present) == CardState.Present;
+                            bool becameEmpty = (ReadersState[i].EventState & CardState.Empty) == CardState.Empty
+                                && (ReadersState[i].CurrentState & CardState.Empty) != CardState.Empty;
+                            if (isPresent && !wasPresent)
                             {
                                 // Если присутсвует карта в считывающем устройстве - то состояние устройства - Карта присутствует.
                                 currentState = ReaderSmartcardState.Inserted;
                             }
-                            else if ((ReadersState[i].EventState & CardState.Empty) == CardState.Empty
-                                && (ReadersState[i].CurrentState & CardState.Empty) != CardState.Empty)
-                            {
-
-                                // Если отсутсвует карта в считывающем устройстве - то состояние устройства - Карта отсутствует.
+                            else if (becameEmpty || (wasPresent && !isPresent))
+                            {
+
+                                // Если карта извлечена или пропала вместе со считывающим устройством - то состояние устройства - Карта отсутствует.
                                 currentState = ReaderSmartcardState.Ejected;
                             }
                             else
@@ -343,7 +347,8 @@
                                             REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Information, "Ejected. OldReader=" + ReaderState.Reader);
                                             State = currentState;
                                             // Unbinding lets the next insertion or removal from
-                                            // any reader be accepted.
+                                            // any reader be accepted. It also drops a reader that
+                                            // was unplugged together with its card.
                                             ReaderState = new ReaderState();
                                             break;
                                     }
